The jelly spring has no bound on how far its trailing position can fall behind the object. A sudden jump, a very fast drag or a large force leaves a lag of any size, and the spring answers with an equally oversized velocity, so the jelly deformation can blow up for a moment. Please add an optional maximum lag distance, adjustable per object alongside the other spring settings. While it is set, the trailing position must never end an update further away than that, and must not keep pushing outward at the limit. It should be off by default, leaving existing objects unchanged.

The controller keeps a private lagging position and pulls it toward the transform with a damped spring. In LateUpdate the pending force is added straight onto CurrentPosition, and then each pass of the loop calls CameraSpringDamp with CurrentPosition, transform.position and the spring settings. Nothing between those points looks at how far apart the two positions are. Whatever distance exists goes into the step as it stands.

That matters because the spring's pull grows with the distance. Inside the step, accel is the spring force less the damping, divided by mass, and it is added to velocity after scaling by dt. A long distance therefore becomes a large velocity, and velocity is what eventually drives the deformation. MaxVelocity sits among the settings but is not passed to the step, so it does nothing to restrain the lag itself or the velocity the spring builds up and carries into later frames.

Take the defaults, SpringConstant 15, SpringDamp 5 and SpringMass 1, with a 1/60 step, and let the transform jump 30 units from rest. Today the first step sees a lag of 30, acceleration is 450, velocity becomes 7.5 and the position moves 0.125. The spring then keeps accelerating over a long way back. With a limit of 2, the lag is cut to 2 before the step, acceleration is 30, velocity becomes 0.5 and the position moves about 0.0083. The jelly still reacts in the right direction, only in proportion to a lag someone has chosen.

I want the bound on the distance rather than on the velocity, because distance is the cause and velocity the result. Clamping velocity alone would leave the trailing position far behind, and it would then crawl back at the capped speed, so the effect would last longer instead of being smaller. Raising SpringConstant shortens the lag too, but it changes the feel of every ordinary movement. Treating a long distance as a teleport and calling Reset is another candidate, but it removes the reaction entirely at the very moment a fast drag should look stretched.

The limit has to apply in two spots. The first is after the pending force has been added and before the loop, since by then both the transform's own movement and the force can have produced an excessive distance, and the first step must not see it. The second is after each step, because a position already near the limit with outward velocity can be carried across it. Doing only the first would let an update finish outside the bound; doing only the second would let one step run on the full jump, which is exactly the spike I want gone.

Moving the position back is not enough on its own. Suppose the transform is still, the limit is 2, the lag is 1.99 and the spring is moving outward at 3. One step brings the velocity to about 2.25 and the lag to about 2.028. Today both values simply stand. If I only pulled the position back to 2, the remaining 2.25 would keep pressing against the limit on following steps and would still count as motion. So I also remove the part of the velocity that points away from the transform. In this example that leaves lag 2 and velocity zero, and the spring starts back from there. Sideways and inward components stay, so a swing around the object does not stop dead.

Sustained movement behaves sensibly as well. If the transform runs away faster than the spring can follow, the trailing position is dragged along at the limit while its velocity points inward and is left alone. With a limit of 2 and one step per frame at the defaults, that velocity settles toward 6, where pull and damping balance, instead of rising with the speed of the object.

The setting belongs beside the other public spring fields, so it can be tuned in the inspector like them. Zero means no limit, and I treat negative values the same way, since a negative distance has no useful meaning. With the default, the helper returns the position it was given and leaves the velocity untouched, so both spots become no-ops. Callers such as PogController, which uses Reset and SetImpactFactor, need no change.

One consequence deserves mention for anyone who turns the limit on: a pending force is bounded too. A force of 5 on a settled spring with a limit of 2 offsets the position by 2, not 5. I think that is right, because otherwise a strong hit would bypass the setting.

Tests should pin down that with the limit at zero a jump gives the same velocities as before, that a 30 unit jump with a limit of 2 yields 0.5 after one step, and that outward velocity disappears at the limit while a sideways component survives. A frame that runs two steps is worth covering, since each must finish inside the bound. Lowering the value during play should take effect at the next simulated LateUpdate.

@@ -1,7 +1,9 @@
 /*
  * Lets a visual point trail behind this object's transform on a damped spring and feeds the lag to
  * the shader property _DirectionAndSpeed. LateUpdate first adds any pending force to the lagging
- * position, then steps the spring in fixed FrameTime steps. Each step writes a direction (squash
+ * position, then steps the spring in fixed FrameTime steps. MaxLagDistance, when above 0, keeps the
+ * lagging position within that distance of the transform, both before the first step and after
+ * every step. Each step writes a direction (squash
  * or local velocity) and a speed, scaled by a decaying impact factor, to this renderer and to the
  * extra Renderers. Reset, AddSpringForce, SetSquashForce and SetImpactFactor only set state that
  * the next LateUpdate consumes.
@@ -19,6 +21,12 @@
     public float SpringDamp = 5.0f;
     public float SpringMass = 1.0f;
     public float MaxVelocity = 1000.0f;
+    /// <summary>
+    /// Longest distance, in world units, that the lagging position may be away from the transform.
+    /// The spring pull grows with that distance, so this also bounds the reaction to jumps and
+    /// large forces. 0 or less means no limit.
+    /// </summary>
+    public float MaxLagDistance = 0f;
     public float ScaleVelocity = 1.0f;
     public float FrameRate = 60.0f;
     /// <summary>
@@ -107,6 +115,35 @@
       return curpos + velocity * dt;
     }
 
+    /// <summary>
+    /// Returns curpos, pulled back toward tarpos if it is further away than MaxLagDistance. In that
+    /// case the part of velocity that points away from tarpos is removed as well, so the spring does
+    /// not keep pushing against the limit; sideways and inward motion are kept. With
+    /// MaxLagDistance 2, curpos 3, tarpos 0 and velocity 1, the result is 2 and velocity becomes 0.
+    /// </summary>
+    private Vector3 LimitLag(ref Vector3 velocity, Vector3 curpos, Vector3 tarpos)
+    {
+      if (MaxLagDistance <= 0)
+      {
+        return curpos;
+      }
+
+      Vector3 lag = curpos - tarpos;
+      if (lag.sqrMagnitude <= MaxLagDistance * MaxLagDistance)
+      {
+        return curpos;
+      }
+
+      Vector3 outward = lag.normalized;
+      float outwardSpeed = Vector3.Dot(velocity, outward);
+      if (outwardSpeed > 0)
+      {
+        velocity -= outward * outwardSpeed;
+      }
+
+      return tarpos + outward * MaxLagDistance;
+    }
+
     private void SetMaterialProperties(Vector4 directionAndSpeed)
     {
       // Without a renderer on this object nothing is written, not even to the extra Renderers.
@@ -195,6 +232,12 @@
       CurrentPosition += Force;
       Force = Vector3.zero;
 
+      // The transform may have jumped since the last frame and the force can be of any size, so the
+      // lag is limited before the first step sees it.
+      Vector3 limitedVelocity = Velocity;
+      CurrentPosition = LimitLag(ref limitedVelocity, CurrentPosition, transform.position);
+      Velocity = limitedVelocity;
+
       int iterations = 0;
 
       // With MaxSubFrameIterations 2 and a 60 fps step, a 0.05 s frame owes three steps. Two run
@@ -204,6 +247,8 @@
         CurrentFrameTime -= FrameTime;
         Vector3 velocity = Velocity;
         CurrentPosition = CameraSpringDamp(ref velocity, CurrentPosition, transform.position, SpringConstant, SpringDamp, SpringMass, FrameTime);
+        // Outward velocity can carry the position past the limit within a step.
+        CurrentPosition = LimitLag(ref velocity, CurrentPosition, transform.position);
         Velocity = velocity;
 
         // Materials are not updated while time is stopped.
